In the cosplay room, what the preview levels are is spelled out several times. The upper limit is a bare number, the enhancement value for each level sits in a separate switch, and the level button and both arrows each carry their own check for when to do nothing, with a further clamp behind them. Changing the set of levels means finding all of these and keeping them in step. Please have the level range and values defined once, and level selection follow one rule. The buttons, arrows, returned values and the warning must behave exactly as today.

The knowledge about levels is scattered. MAX_LV is a plain 3, and GetEnchangeLv has a switch that independently knows there are exactly three levels and that they give 0, 3 and 8. Nothing ties the two together. If someone raises the limit to 4 and forgets the switch, the screen accepts level 4, while GetEnchangeLv falls through to the warning and returns 0. The preview would then quietly use the value of the lowest level.

The selection side has the same trouble in another form. OnLvBtn_Click returns when the clicked level equals m_NowLv, the left arrow returns at MIN_LV, the right arrow returns at MAX_LV, and ShowCosplayRoom then clamps whatever arrives. These are really one rule: bring the requested level into range, and do nothing if that is where we already are. An arrow pressed at the end of the range is just a request that clamps back to the current level, so the two arrow checks are special cases of the button check.

For the values I want a small array in level order, with MAX_LV derived from its length and MIN_LV. That way the limit and the values cannot disagree. MAX_LV then has to become static readonly instead of const, since an array length is not a compile-time constant. C# runs static field initialisers in textual order, so the array has to be declared above MAX_LV; the other way round, the Length access would hit a null array. I will say so in the comment there, because it is easy to break by reordering. A dictionary keyed by level would also work, but the levels are consecutive, so an index offset by MIN_LV is enough.

For selection I add a private SelectLv that clamps, compares with m_NowLv and only then calls ShowCosplayRoom. All three handlers go through it. I considered putting the same-level check inside ShowCosplayRoom itself, but Show calls that method too, and m_NowLv may still hold level 1 from an earlier visit. Opening the screen must still set the lobby state and refresh the avatar, so ShowCosplayRoom has to stay unconditional. With the clamp in SelectLv and Show passing MIN_LV, every level that reaches ShowCosplayRoom is in range, and the clamp there can go. It is private, so no outside caller can hand it anything else.

Take the right arrow at level 3. Today the handler sees MAX_LV and returns. Afterwards it asks for 4, which clamps to 3, equals m_NowLv and returns, so the lobby state is not set again. The right arrow at level 2 asks for 3 and shows level 3 both ways. The odd case is m_NowLv still at -1: the left arrow passes -2 today, which the clamp in ShowCosplayRoom turns into 1. With SelectLv, -2 also becomes 1, which differs from -1, so level 1 is shown just the same.

GetEnchangeLv at level 2 returns 3 from its case today, and will return the array entry at index 1, which is also 3. At -1 no case matches, so the warning is logged and 0 comes back. The new range check fails for -1 as well and reaches the same two lines. I keep that check explicit rather than clamping, because a clamp would swallow the warning.

The hero data code reads GetEnchangeLv while this screen is visible, and existing tests expect 0, 3 and 8 from it, so the signature and results have to stay put. Everything I add is private. Adding a level later will probably still need a matching button in the prefab, which this does not try to solve.

A test should pin all three values, plus the 0 before any level is shown. It is also worth checking that an arrow at either end leaves the level alone without another avatar refresh, and that showing the screen again at level 1 does still refresh. That last case is the one a careless merge of the checks would break.

@@ -15,7 +15,12 @@
 {
     private static UI_CosplayRoom _instance;
     private const int MIN_LV = 1;
-    private const int MAX_LV = 3;
+    /// <summary>
+    /// Value GetEnchangeLv gives for each level, starting at MIN_LV. Its length sets MAX_LV, so it
+    /// has to be declared before MAX_LV.
+    /// </summary>
+    private static readonly int[] ENCHANGE_LV = { 0, 3, 8 };
+    private static readonly int MAX_LV = MIN_LV + ENCHANGE_LV.Length - 1;
     private List<int> m_StoreSelectPos;
 
     private const string GUI_PREFAB_PATH = "CosplayRoomGUI";
@@ -97,7 +102,7 @@
     {
         base.Show();
 
-        ShowCosplayRoom(1);
+        ShowCosplayRoom(MIN_LV);
     }
 
     public override void Hide()
@@ -184,10 +189,7 @@
 
     private void ShowCosplayRoom(int Lv)
     {
-        // Clamps to 1..3, e.g. 0 becomes 1 and 5 becomes 3, so m_NowLv and the button index stay
-        // in range.
-        Lv = Mathf.Max(MIN_LV, Lv);
-        Lv = Mathf.Min(MAX_LV, Lv);
+        // Lv is already in range here: Show passes MIN_LV and SelectLv clamps.
         m_NowLv = Lv;
         SetBtnLvSelected(Lv);
         Project1App.instance.LobbySystem.SetLobbyState(ENUM_LobbyState.CosplayRoom, false);
@@ -211,16 +213,11 @@
 
     public int GetEnchangeLv()
     {
-        // Level 1 gives 0, level 2 gives 3 and level 3 gives 8; any other value, such as the -1
-        // before the first ShowCosplayRoom, logs a warning and also gives 0.
-        switch (m_NowLv)
-        {
-            case 1:
-                return 0;
-            case 2:
-                return 3;
-                case 3:
-                return 8;
+        // Any value outside the levels, such as the -1 before the first ShowCosplayRoom, logs a
+        // warning and gives 0.
+        if (m_NowLv >= MIN_LV && m_NowLv <= MAX_LV)
+        {
+            return ENCHANGE_LV[m_NowLv - MIN_LV];
         }
 
         Debug.LogWarning("GetEnchangeLv:沒有可以對應的階");
@@ -248,8 +245,16 @@
 
     private void OnLvBtn_Click(NGUIElement Element, object UserData)
     {
-        int SelLv = (int) UserData;
-        // Clicking the current level does nothing, so the lobby state is not set again and the
+        SelectLv((int) UserData);
+    }
+
+    /// <summary>
+    /// Clamps to MIN_LV..MAX_LV, so an arrow pressed at either end selects the current level.
+    /// </summary>
+    private void SelectLv(int Lv)
+    {
+        int SelLv = Mathf.Clamp(Lv, MIN_LV, MAX_LV);
+        // Selecting the current level does nothing, so the lobby state is not set again and the
         // avatar is not refreshed.
         if (SelLv == m_NowLv)
         {
@@ -261,17 +266,12 @@
 
     private void OnArrowLeftBtn_Click(NGUIElement Element, object UserData)
     {
-        // Stops at level 1 here rather than relying on the clamp in ShowCosplayRoom.
-        if (m_NowLv == MIN_LV) return;
-
-        ShowCosplayRoom(m_NowLv - 1);
+        SelectLv(m_NowLv - 1);
     }
 
     private void OnArrowRightBtn_Click(NGUIElement Element, object UserData)
     {
-        // Stops at level 3, the mirror of the left arrow.
-        if (m_NowLv == MAX_LV) return;
-        ShowCosplayRoom(m_NowLv + 1);
+        SelectLv(m_NowLv + 1);
     }
     #endregion
 
